The popups for a failed measurement, a failed wearable connection, an already bound device and an unsupported device show the same fixed text whichever device is involved. Someone with several wearables cannot tell from the popup which one needs attention. A caller that knows the device's name should be able to get each of these four popups with that name shown on its own line above the usual text. If the name is missing or blank, the popup should look as it does now. Existing popups, their titles and their images must stay exactly as they are.

The measurement, connection and already-bound popups are each a property that passes a fixed title and a fixed resource text to `Error`. A property takes no argument, so there is no way to tell it which device the problem is about. The text on screen is therefore the same for every wearable. The unsupported-device case shows the gap most plainly, because its own comment says the two popups build identical models and only the member name tells the devices apart. That helps a developer and does nothing for the person holding the phone.

The app works with more than one kind of wearable, and the view models that raise these popups, such as the scan list and the connection screen, probably have the device at hand when they do so. What is missing is a place to hand the name over. I want that place to be here, beside the fixed texts, so that no view model starts gluing strings onto a `Description` in its own way.

The first question is where the name goes. The title is tempting, since something like "Attention: my cuff" reads well. But the comment on the no-network popup says its title keeps the popup open on its button, so the popup page evidently acts on titles. A title with a device name mixed in would be a new value for any such comparison. None of the four titles involved here is probably treated specially today, but I would rather not make that a condition. The name goes into the description and the titles stay as they are.

Within the description I put the name on a line of its own, before the text. Building it into a sentence would need a resource string with a placeholder in every language the app ships, and the existing texts have none. A separate line needs no grammar and no translation. I expect the popup's label to render the line break, as an ordinary text label does, but that is worth a look on both platforms when the first screen adopts it.

The joining rule belongs in one private helper, `WithDeviceName`, since four popups need it. I considered giving `Error` an optional device name instead. It already has an optional `image`, and a second optional string beside it would be easy to pass in the wrong position without the compiler noticing. `Error` would also then offer the name to popups that have nothing to do with a device. A small function from text and name to text keeps the builder as it is.

For the public side I add `MeasurementErrorFor`, `WearableConnectionErrorFor`, `DeviceAlreadyBindedFor` and `DeviceNotSupportedFor`. C# does not allow a method and a property with the same name in one class, so the existing names cannot simply gain an overload, and turning the properties into methods would break every caller that reads them. The `For` suffix keeps each pair together and reads naturally where it is called.

The three old properties then delegate to their new counterparts with a null name, so each title and text is written once and the pair cannot drift apart. The two unsupported-device properties I leave alone. They are two names for one result, and callers get from them what they get today; I only extend their comment to point to the variant that can say which device it is.

The edge case that matters is a device without a usable name. Bluetooth devices can advertise none, and some may report padding. `WithDeviceName` treats null, an empty string and plain spaces alike and returns the text untouched, so the popup never opens with an empty first line. A real name with spaces around it is trimmed, because stray padding would look off on a line by itself.

Take the already-bound popup and call the value of `AppResources.DeviceTypeAlreadyExists` T. Today the only thing a caller can get is title `AppResources.Attention` with description T. Afterwards, `DeviceAlreadyBindedFor(" Arm cuff ")` has the same title and the description "Arm cuff", a line break, then T. `DeviceAlreadyBindedFor(null)` and `DeviceAlreadyBindedFor("   ")` both give T alone, and so does `DeviceAlreadyBinded`, which now goes through the null case. None of these calls passes an image to `Error`, so the picture is chosen as before.

An existing test checks that the description of `DeviceAlreadyBinded` appears on the screen. That keeps holding with the property unchanged in value. It should also hold if the scan list later switches to the naming variant, as long as the check looks for a substring of the screen's text, because T is kept whole after the name. This is a further reason to put the name before the text and not inside it.

New tests should pin three things for each of the four methods: a plain name gives name, line break and text; a null, empty or blank name gives exactly the fixed text; and the title is the same with and without a name. One more case should cover trimming, and one should compare each of the three delegating properties with its resource texts. The comments at the top also need a touch, since they speak only of reads and fixed cases, while the naming variants are called with an argument. Moving the view models over is separate work, as each has to be checked for where it gets the name.

@@ -1,8 +1,10 @@
 /*
  * Supplies the popup models the app shows. Two private builders fill in either an error popup,
  * with one OK button and the error emoji unless another image is given, or a choice popup, with
- * action and cancel texts and no image. The public members name each fixed case. Every member is
- * expression-bodied, so each read runs a builder or constructor again and returns a fresh object.
+ * action and cancel texts and no image. The public members name each fixed case. The ones whose
+ * names end in For also take the name of a wearable and put it on a line of its own above the
+ * usual text. Every popup member is expression-bodied, so each read or call runs a builder or
+ * constructor again and returns a fresh object.
  * The two scan-info popups set their own button text and device images instead of using the
  * builders.
  */
@@ -13,7 +15,8 @@
 namespace GalreTia.Infrastructure.Helpers
 {
     /// <summary>
-    /// The app's fixed popups. Each read builds a new model, so a caller may change its copy.
+    /// The app's fixed popups, with variants that name the wearable an error is about. Each read or
+    /// call builds a new model, so a caller may change its copy.
     /// </summary>
     public static class PopupModelHelper
     {
@@ -29,6 +32,14 @@
         /// </summary>
         static PopupModel Choice(string title, string description, string action, string cancel) =>
             new PopupModel { Title = title, Description = description, ActionButtonText = action, CancelButtonText = cancel };
+
+        /// <summary>
+        /// Puts the device name on its own line above the text. The name goes here and never into
+        /// the title, because some titles decide what the popup's button does. A wearable may
+        /// report no name, or only blanks; the text then stands alone, without an empty first line.
+        /// </summary>
+        static string WithDeviceName(string description, string deviceName) =>
+            string.IsNullOrWhiteSpace(deviceName) ? description : $"{deviceName.Trim()}\n{description}";
 
         /// <summary>
         /// The caller's message replaces the generic try-again text of ErrorServiceRequest, under
@@ -47,11 +58,33 @@
 
         public static PopupModel GlobalError => Error(AppResources.Error, AppResources.ErrorGlobal);
 
-        public static PopupModel MeasurementError => Error(AppResources.Error, AppResources.MeasurementError);
+        /// <summary>
+        /// This and the next two properties are for callers that do not know the device's name;
+        /// each shows the fixed text of its For variant alone.
+        /// </summary>
+        public static PopupModel MeasurementError => MeasurementErrorFor(null);
 
-        public static PopupModel WearableConnectionError => Error(AppResources.Error, AppResources.ErrorConnection);
+        public static PopupModel WearableConnectionError => WearableConnectionErrorFor(null);
 
-        public static PopupModel DeviceAlreadyBinded => Error(AppResources.Attention, AppResources.DeviceTypeAlreadyExists);
+        public static PopupModel DeviceAlreadyBinded => DeviceAlreadyBindedFor(null);
+
+        /// <summary>
+        /// Names the wearable whose measurement failed.
+        /// </summary>
+        public static PopupModel MeasurementErrorFor(string deviceName) =>
+            Error(AppResources.Error, WithDeviceName(AppResources.MeasurementError, deviceName));
+
+        /// <summary>
+        /// Names the wearable that could not be connected.
+        /// </summary>
+        public static PopupModel WearableConnectionErrorFor(string deviceName) =>
+            Error(AppResources.Error, WithDeviceName(AppResources.ErrorConnection, deviceName));
+
+        /// <summary>
+        /// Names the wearable that was refused because one of its type is already bound.
+        /// </summary>
+        public static PopupModel DeviceAlreadyBindedFor(string deviceName) =>
+            Error(AppResources.Attention, WithDeviceName(AppResources.DeviceTypeAlreadyExists, deviceName));
 
         /// <summary>
         /// Its title keeps the popup open on its button; the app closes it when the network is back.
@@ -61,8 +94,15 @@
         public static PopupModel NoBluetoothPopupModel => Error(AppResources.Attention, AppResources.ConfirmBeforeScanning, Images.Emoji_No_Bluetooth);
 
         /// <summary>
+        /// Names the wearable that is not supported. Without a name it builds the same model as the
+        /// two popups below.
+        /// </summary>
+        public static PopupModel DeviceNotSupportedFor(string deviceName) =>
+            Error(AppResources.Attention, WithDeviceName(AppResources.DeviceNotSupported, deviceName));
+
+        /// <summary>
         /// The two not-supported popups build identical models; only the member name tells the
-        /// devices apart.
+        /// devices apart. DeviceNotSupportedFor is the one that shows the user which device it is.
         /// </summary>
         public static PopupModel RocheGlucometeriOSModel => Error(AppResources.Attention, AppResources.DeviceNotSupported);
 
